The result message list shows only the messages that are present when it is filled. The adapter reads an observable collection directly but never tells the list when that collection changes. A message that arrives later does not appear, and the list can fail once the row count differs from the one it knows. The rows should follow additions, removals and replacements while a list shows them, including changes made off the main thread. The reported row count should change only when the list is told. A list that is no longer shown must not be kept alive by the collection.

ResultDisplayAdapter takes an ObservableCollection and keeps the reference in _items. Count returns the current size of that collection, and GetView indexes into it for both the icon and the text. So the adapter's answers change the instant the collection changes, yet nothing in the constructor or in those members listens to the collection or calls NotifyDataSetChanged. The collection type promises change events and the adapter ignores them.

That is worse than a merely stale screen. A ListView remembers the count it got from its adapter and relies on being notified before that count moves. Suppose the dialog opens with three messages and a fourth is added. Count now returns 4 while the list still believes in 3, and the next layout pass of the list checks exactly this and throws an IllegalStateException. If no layout happens, the fourth message simply stays invisible.

Removal goes wrong in a different way. With three messages and one removed, Count gives 2, but the list may still ask for position 2 when the user scrolls. GetView then evaluates _items[2] on a collection of two elements and gets an ArgumentOutOfRangeException. Whether messages really arrive or leave after the dialog opens depends on the view models, which still has to be checked, but handing over the live collection, as OnModelLoadedOnUiThread does with model.ResultMessages, invites it.

The obvious small remedy is to subscribe to CollectionChanged and call NotifyDataSetChanged from the handler. That is enough only if every change happens on the main thread. Results of operations are probably produced by asynchronous work, so a change may well come from another thread, and the notification would then have to be posted. Between the change and the posted notification Count would already have moved, which is the same mismatch again, only shorter and harder to reproduce.

So I separate what the collection holds from what the list has been told. The adapter keeps its own list, _rows, and both Count and GetView read only from it. ShowRows replaces that list and notifies in one step, and it always runs on the main thread. In the example with three messages, Count keeps returning 3 until ShowRows runs, then returns 4 with the notification following immediately. For the removal, position 2 still resolves to the old third message until the list learns that there are two.

The copy is taken inside the collection's event handler, on the thread that made the change, because that is the moment when the collection is most likely to be at rest. Copying later on the main thread could enumerate it while another thread is adding. This does not make the collection itself safe for two writers at once; ObservableCollection has never offered that, and I do not try to add it here.

A change on the main thread is applied directly, so the list does not lag behind without reason. That brings one ordering risk: a copy posted earlier from another thread may still be waiting, and it would overwrite the newer rows when its turn comes. Clearing the adapter's own handler queue before applying the direct copy removes that risk. Copies posted one after another run in order, so the last one wins as it should.

The next question is when to subscribe. Doing it in the constructor would make the collection hold the adapter for as long as the model lives, and through the adapter's observers also the list and its screen. An explicit stop method would need every user of the adapter to remember it. SendToResultFragment also builds this adapter for its success and error lists, so such a duty would spread beyond the dialog.

The platform already gives the right signal. A ListView registers a data set observer when it receives an adapter and unregisters it when the adapter is replaced or the view leaves its window. Overriding RegisterDataSetObserver and UnregisterDataSetObserver lets the adapter listen from the first observer to the last, with a small counter because several may be attached. The base call comes first in both, so a registration that the platform rejects with an exception does not disturb the counter.

Changes made while nobody observes are missed by design, therefore the first registration takes a fresh copy and notifies. The notification matters there: ListView reads the count before it registers its observer, so swapping the rows silently at that point would recreate the mismatch. When the last observer goes, the handler queue is emptied too, since a waiting copy has no one left to serve.

For callers the surface stays as it is. The constructor keeps its single parameter, and a null collection still gives zero rows, now through an empty copy, with both observer overrides leaving the subscription alone in that case. What someone could notice is that Count no longer moves with the collection on its own: it moves when the list is told. Changes inside a single message, such as a new Message text on the same object, are still not followed; only the collection's own events are. The comment in the fragment about handing over the collection remains true, but it should now say why that matters.

A test on a device should pin down a few things. With an observer registered and three messages, adding one on the main thread must give one further notification and a Count of 4. Adding one from a background thread must leave Count at 3 until the main thread runs the posted work, then give 4. After unregistering, an addition must cause no notification, and registering again must bring the missing row in. A null collection should report 0 and survive registering and unregistering. A final check should mix a background change with a later main thread change and expect the later rows to remain.

@@ -3,13 +3,17 @@
  * view model's OkCommand. OnCreateDialog inflates the dialog view through the binding context.
  * When the model task completes, the loaded model becomes the data context and an adapter over its
  * ResultMessages fills the list. ResultDisplayAdapter turns each message into a row with an icon
- * loaded from a URL and the message text.
+ * loaded from a URL and the message text, and keeps the rows in step with later changes of the
+ * collection while a list shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Database;
 using Android.OS;
 using Android.Views;
 using Android.Runtime;
@@ -66,20 +70,28 @@
     protected override void OnModelLoadedOnUiThread(ResultDisplayViewModel model)
     {
       DataContext = model;
-      // The adapter is given the model's collection itself, not a copy.
+      // The adapter is given the model's collection itself, not a copy, so that it can follow
+      // messages added or removed while the dialog is open.
       DialogView.FindViewById<ListView>(Resource.Id.listView).Adapter = new ResultDisplayAdapter(model.ResultMessages);
     }
   }
 
   /// <summary>
+  /// Follows changes of the collection for as long as at least one observer is registered.
   /// Only Count and GetView carry data; GetItem and GetItemId return placeholders.
   /// </summary>
   public class ResultDisplayAdapter : BaseAdapter
   {
     private readonly ObservableCollection<RequestResultMessageViewModel> _items;
+    private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+    // The rows the list knows about. Replaced only together with a notification.
+    private List<RequestResultMessageViewModel> _rows;
+    private int _observerCount;
+
     public ResultDisplayAdapter(ObservableCollection<RequestResultMessageViewModel> items)
     {
       _items = items;
+      _rows = CopyItems();
     }
 
     public override Java.Lang.Object GetItem(int position)
@@ -92,6 +104,28 @@
       return 0; //nothing useful to return
     }
 
+    public override void RegisterDataSetObserver(DataSetObserver observer)
+    {
+      base.RegisterDataSetObserver(observer);
+      if (_items == null || ++_observerCount > 1)
+        return;
+
+      _items.CollectionChanged += OnItemsChanged;
+      // Changes made while nobody was observing have been missed, so the rows are taken anew.
+      ShowRows(CopyItems());
+    }
+
+    public override void UnregisterDataSetObserver(DataSetObserver observer)
+    {
+      base.UnregisterDataSetObserver(observer);
+      if (_items == null || --_observerCount > 0)
+        return;
+
+      // Without this the collection would keep the adapter and its list alive.
+      _items.CollectionChanged -= OnItemsChanged;
+      _mainHandler.RemoveCallbacksAndMessages(null);
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
       // A recycled row is reused, and a new one is inflated only when none is supplied.
@@ -102,9 +136,9 @@
 
       var image = mainLayout.FindViewById<ImageViewEx>(Android.Resource.Id.Icon1);
       // The image is requested at the size given in the icon view's layout params.
-      image.SetUrlDrawable(_items[position].Image.Url, new Size(image.LayoutParameters.Width, image.LayoutParameters.Height));
+      image.SetUrlDrawable(_rows[position].Image.Url, new Size(image.LayoutParameters.Width, image.LayoutParameters.Height));
       var textView = mainLayout.FindViewById<TextView>(Android.Resource.Id.Text1);
-      textView.Text = _items[position].Message;
+      textView.Text = _rows[position].Message;
 
       return convertView;
     }
@@ -112,6 +146,31 @@
     /// <summary>
     /// A null collection counts as zero rows.
     /// </summary>
-    public override int Count => _items?.Count ?? 0;
+    public override int Count => _rows.Count;
+
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Copied on the thread that made the change, before it can go on to the next one.
+      var rows = CopyItems();
+      if (Looper.MainLooper.Equals(Looper.MyLooper()))
+      {
+        // A copy still waiting in the queue is older and must not replace this one.
+        _mainHandler.RemoveCallbacksAndMessages(null);
+        ShowRows(rows);
+      }
+      else
+        _mainHandler.Post(() => ShowRows(rows));
+    }
+
+    private void ShowRows(List<RequestResultMessageViewModel> rows)
+    {
+      _rows = rows;
+      NotifyDataSetChanged();
+    }
+
+    private List<RequestResultMessageViewModel> CopyItems()
+    {
+      return _items == null ? new List<RequestResultMessageViewModel>() : new List<RequestResultMessageViewModel>(_items);
+    }
   }
 }
